When a wait on the engine loop runs out in the mode tests, the failure only says that a condition was false. It does not say which reply went unanswered, which screen was up instead, or what the loop threw, because the exception check comes after the failed assert. A refused clear-reward reply also looks like a timeout, and a renamed private field on the arena hero slot shows up as a bare NullReferenceException. These failures should state their cause so a broken test can be diagnosed from its message. No existing check may get weaker.

The weakness is the order of two asserts. In `InfoReply` the wait is `Assert.True(EngineLoop.RunUntil(...), 10)` in spirit, a bare truth check around a bounded wait, and `Assert.Null(EngineLoop.LastException)` follows it. The comment above them says `LastException` shows whether the loop threw while handling the reply. But if the handler throws before it reaches a callback, neither list grows, the wait runs out, and the first assert ends the test. The line that would have shown the exception never runs in the very case where it matters most.

The clear reward test has the same pair of lines and a second problem. It waits for `success.Count == 2`, and the packet's fail callback writes to a different list. If the reply lands in `fail`, `success` stays at one entry, the loop is stepped all the way to its bound of 10, and the result is a false condition. A refusal and a silent handler are two quite different faults, and today they read the same.

The arena test waits for `UI_CurInstanceType` to become `EUI_ARENA` with a bound of 60. When that does not happen, the first question is which screen is up instead, and the test has that value at hand but does not report it. The hero slot test has its own variant: it chains `GetField(...)` straight into `SetValue`, and its comment already admits that a name that no longer matches gives a `NullReferenceException`. That exception names neither the class nor the field.

I want one wait helper that all three waits share, so the reporting is written once. It steps the loop, and if the condition never holds it fails with a description, the bound and whatever `LastException` holds. Simply swapping the two asserts in `InfoReply` is the smaller option, and it would surface the exception. It would still say nothing when the loop recorded none, and it does nothing for the arena wait, which does not look at `LastException` at all.

The description is a function and not a plain string. A string argument would be built before the wait starts, so the arena message would name the screen from before the loop ran. Asking for it afterwards gives the screen the wait ended on. The helper passes the condition on through a small lambda of its own, so it does not depend on the exact delegate type `RunUntil` declares. It lives in `ModeTests` as an internal static method, because the arena tour sits in another class and needs it too.

I keep `Assert.Null(EngineLoop.LastException)` after both packet waits. It covers a case the helper does not: the callback fires, the wait succeeds, and the loop has still recorded an exception. I do not move that check into the helper, since the arena wait does not make it today and I do not want to add a new demand there as a side effect. The helper only quotes the exception when the wait has already failed. Whether `LastException` can hold something from an earlier step I would still have to check, so the message says the loop "recorded" it and claims no more.

For the clear reward I let the wait end on either callback, by counting both lists. Suppose the first info reply succeeds and the clear reward reply is refused. Today `success.Count` is 1, the condition `1 == 2` stays false until the bound, and the message is only that true was expected. With the new lines the sum is 1 + 1 = 2, the wait ends at once, and `Assert.Empty(fail)` fails on the list holding what the fail callback received.

Widening that condition must not loosen the test. The sum is compared with `>= 2`, so that two callbacks firing in one step cannot jump past it, but that alone would also accept three successes. I therefore follow it with `Assert.Empty(fail)` and `Assert.Equal(2, success.Count)`. Together they demand exactly the two successes the old condition asked for, and they also demand that no refusal came in alongside them.

For the fields I use a setter that looks the field up, asserts that it exists with its name in the message, and only then writes. If `m_nSkillMaxLevel` were renamed, the present line calls `SetValue` on null; the new one says that `ArenaHeroSlot` has no non-public instance field `m_nSkillMaxLevel` and asks whether it was renamed or made public. Both causes are worth naming, because the binding flags leave out public fields. The values written stay the same: the skill Slash at level 3, and 5 as the max level.

Two comments need mending: the one that warns of the `NullReferenceException`, and the one that ties the clear reward wait to `success` alone. I do not plan a test for the helper itself, since these are failure paths of test code. What matters is that the passing path is unchanged: when the condition holds, no description is asked for and the test goes on as before. To check the messages by hand, it is enough to misspell a field name or wait for a screen that never opens.

@@ -44,6 +44,34 @@
             AccountDetail me = new AccountDetail();
             me.userSeq = MY_SEQ;
             UserInfo.getInstance().setAccountInfo(me);
+        }
+
+        /// <summary>
+        /// Steps the loop until _done holds, with _nBound as the bound. If it never holds, the
+        /// failure says what is missing and quotes the exception the loop recorded. _missing is
+        /// asked only after the wait, so it can describe the state the wait ended in.
+        /// </summary>
+        internal static void RunUntilOrFail(Func<bool> _done, int _nBound, Func<string> _missing)
+        {
+            bool bReached = EngineLoop.RunUntil(() => _done(), _nBound);
+            string strWhy = null;
+            if (!bReached)
+            {
+                object thrown = EngineLoop.LastException;
+                strWhy = _missing() + " (bound " + _nBound + "); the loop recorded " + (thrown == null ? "no exception" : thrown.ToString());
+            }
+            Assert.True(bReached, strWhy);
+        }
+
+        /// <summary>
+        /// Sets a private field of the hero slot, and fails with the field's name if the slot has
+        /// no such field.
+        /// </summary>
+        static void SetSlotField(ArenaHeroSlot _slot, string _strField, object _value)
+        {
+            FieldInfo field = typeof(ArenaHeroSlot).GetField(_strField, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, "ArenaHeroSlot has no non-public instance field " + _strField + "; was it renamed or made public?");
+            field.SetValue(_slot, _value);
         }
 
         // ---- arena -----------------------------------------------------------------------------------------------
@@ -147,12 +175,10 @@
             tips.AddComponent<GameTooltip>();
             ArenaHeroSlot slot = new GameObject("HeroSlot").AddComponent<ArenaHeroSlot>();
             // SetData takes the skill and its max level from the hero's worn soul item; set here directly.
-            BindingFlags own = BindingFlags.Instance | BindingFlags.NonPublic;
-            // GetField returns null if a field name no longer matches, and SetValue would then
-            // throw NullReferenceException; the skill has name Slash and level 3, and the max
-            // level is 5.
-            typeof(ArenaHeroSlot).GetField("m_cSkillInfo_1", own).SetValue(slot, new SkillInfo { m_strName = "Slash", m_shLevel = 3 });
-            typeof(ArenaHeroSlot).GetField("m_nSkillMaxLevel", own).SetValue(slot, 5);
+            // The skill has name Slash and level 3, and the max level is 5; a field name that no
+            // longer matches fails the test with that name in the message.
+            SetSlotField(slot, "m_cSkillInfo_1", new SkillInfo { m_strName = "Slash", m_shLevel = 3 });
+            SetSlotField(slot, "m_nSkillMaxLevel", 5);
             // The button sends the ShowSkillTip event to the slot's GameObject and carries button
             // index 1 with it.
             UIOneButtonInstance button = new GameObject("Skill1").AddComponent<UIOneButtonInstance>();
@@ -356,9 +382,11 @@
             packet.m_dgProcessFailFunc = args => _fail.Add(args);
             int nAnswers = _success.Count + _fail.Count;
             packet.recvPacket(_strJson);
-            // RunUntil steps the loop until the callback has fired, with 10 as its bound;
-            // LastException shows whether the loop threw while handling the reply.
-            Assert.True(EngineLoop.RunUntil(() => _success.Count + _fail.Count > nAnswers, 10));
+            // The wait steps the loop until a callback has fired, with 10 as its bound, and fails
+            // with the reply and the loop's exception if none does; the assert after it catches an
+            // exception recorded although a callback fired.
+            RunUntilOrFail(() => _success.Count + _fail.Count > nAnswers, 10,
+                () => "neither callback fired for the " + packet.m_strPacketName + " reply " + _strJson);
             Assert.Null(EngineLoop.LastException);
             return packet;
         }
@@ -441,8 +469,12 @@
             packet.m_dgProcessFailFunc = args => fail.Add(args);
             // The clear reward reply names mission item index 2, count 30 and difficulty 1.
             packet.recvPacket("{\"ERROR\":0,\"INFINITY_TOWER_MISSION_ITEM_INDEX\":2,\"INFINITY_TOWER_MISSION_ITEM_COUNT\":30,\"INFINITY_TOWER_DIFFICULTY\":1}");
-            // The wait is for count 2 because InfoReply's answer is already the first entry.
-            Assert.True(EngineLoop.RunUntil(() => success.Count == 2, 10));
+            // The wait is for two answers because InfoReply's answer is already the first. A
+            // refusal ends it as well, and Assert.Empty then shows what the fail callback got.
+            RunUntilOrFail(() => success.Count + fail.Count >= 2, 10,
+                () => "neither callback fired for the " + packet.m_strPacketName + " reply");
+            Assert.Empty(fail);
+            Assert.Equal(2, success.Count);
             Assert.Null(EngineLoop.LastException);
 
             // The success callback gets the reward type, here CASH for item index 2, then the
@@ -569,8 +601,10 @@
             // The free arena menu opens the mode select, which opens the ranking match screen.
             lobby.MenuEvent(UIMainLobby.eLobbyMenuType.ARENA_FREE);
             lobby.modeSelect.OpenUIArenaRankingMatch();
-            // Waits, with a bound of 60, until the arena is the current screen.
-            Assert.True(EngineLoop.RunUntil(() => UI_Manager.Instance.UI_CurInstanceType == eUI_InstanceType.EUI_ARENA, 60));
+            // Waits, with a bound of 60, until the arena is the current screen; if it never is, the
+            // failure names the screen that is up instead.
+            ModeTests.RunUntilOrFail(() => UI_Manager.Instance.UI_CurInstanceType == eUI_InstanceType.EUI_ARENA, 60,
+                () => "the arena did not open, the current screen is " + UI_Manager.Instance.UI_CurInstanceType);
             UIArena arena = UI_Manager.Instance.GetUI_Script<UIArena>(eUI_InstanceType.EUI_ARENA);
             // Frames are run before and after OnBattleReady so the ready screen can load and pick
             // its opponent.
